A splash droplet can only be thrown upward. Its launch angle is always 90 degrees plus or minus 22.5 degrees, so a caller has no way to make a splash lean to one side. This matters for something that skims along the water or hits it at a slant, where the spray should go the way the motion goes.

Wanted: callers can choose the direction a splash is thrown. Directions must stay sensible, so no droplet is thrown downward into the water. Every existing Splash call must keep its current straight-up behaviour.

A droplet in the Splash state gets its motion from the three-argument Reset. That method does several things in order. It jitters the start x by up to ±10 units and the end height by up to ±10 units, then picks a random scale. It reduces the force to 90% of its absolute value. It then picks a launch angle of `Constants.DegreesToRadians(90.0f)` plus `(-0.5f + Random.value) * Mathf.PI / 4`. The y speed is the sine of that angle times a 0.6–1.0 factor, and the x speed is the cosine. The 90 degrees is a literal inside the expression. Every splash is therefore centred on straight up, and a caller cannot change that.

The frog and the gravity mover both call this overload. Each passes its own position, an end height and its vertical speed as the force. Those calls must keep working and must keep what they get today: a spray centred on vertical. I will not change the meaning of the three-argument overload.

I will add a fourth parameter, the launch direction in degrees, in a new overload `Reset(Vector3, float, float, float)`. The three-argument version will simply forward to it with 90 degrees. The direction is measured counterclockwise from +x, the same convention the existing sine and cosine already imply. 90 is up, smaller values lean right and larger values lean left.

Overload resolution is safe. Today's calls pass (Vector3, float, float), which matches the three-argument method exactly. The drop overload takes (Vector3, Vector3), so nothing in the new set can be picked by accident.

I also considered another approach the code seems to suggest: taking a horizontal velocity and working the tilt out from it inside the droplet. That would tie the droplet to one caller's idea of how motion maps to spray. An angle in degrees fits better. The file already thinks in degrees through `Constants.DegreesToRadians`, and a caller that has a velocity can turn it into an angle itself.

The spread stays as it is, ±22.5 degrees around the chosen direction. I am keeping the expression `(-0.5f + UnityEngine.Random.value) * Mathf.PI / 4` character for character rather than rewriting the spread through a degrees constant. With 90 passed in, the straight-up path then computes the same angle, and performs the same arithmetic on the same random draws, as it does today.

The awkward part is what a sideways direction does to the vertical component. For a direction of 0, the angle would range from −22.5 to +22.5 degrees. About half the droplets would then start with a negative y speed, meaning thrown down into the water. They would end on almost the first frame, because the Splash end check fires once the droplet is below its end height and moving down.

That is not a splash. I will clamp the direction to the range 22.5 to 157.5 degrees. With the ±22.5 spread, every launch angle then lies between 0 and 180, so sin(angle) is never negative. The y speed is then never negative either: the force is an absolute value, and the 0.6–1.0 factor is positive. The limits go into named constants, with a comment tying them to the spread, so that anyone who later changes the spread sees they must move too.

The clamp does mean that a caller asking for 0 quietly gets 22.5. I prefer that to throwing an error from a pooled object in the middle of FixedUpdate. The droplet would already be risen from the factory, and an exception there would leak it. The doc comment on the new overload will state the range.

An edge case is the lower limit exactly, with a random draw of 0. The angle is then exactly 0 and the y speed is 0. On the first fixed step gravity makes `_ySpeed` negative, assuming `Constants.Gravity` is negative as the Drop state's motion implies. Whether the droplet ends at once then depends on whether it started above or below its jittered end height, which is the same situation that already arises for a straight-up throw with a small force.

The rule in the FixedUpdate splash branch that a droplet must be moving down before it can end still does its job for tilted throws. A droplet launched below its end height keeps rising past it, because its y speed is positive, so that comment stays true. The Drop state never reads `_xSpeed`, so the tilt cannot leak into drops through a stale value from an earlier splash.

Some values to check the behaviour. With force 100 and the existing call, force becomes 90. Direction 90 gives an angle of 67.5–112.5 degrees, and when the angle draw is 0.5 the y speed is 90 × 1 × (0.6–1.0), which is 54–90, with an x speed of 0. That matches the current comment and current output. Through the new overload with direction 45, the same draws give an angle of exactly 45 degrees. The y speed is 90 × 0.707 × (0.6–1.0), about 38.2–63.6, and the x speed is about 63.6, so the droplet heads up and to the right. With direction 0 the value is clamped to 22.5. The angle then ranges from 0 to 45 degrees, and no droplet starts downward.

The class summary says Splash is "thrown upward", and that is no longer the whole truth, so I will reword it. The comment over the angle describes "90 degrees plus or minus 22.5", and I will change it to describe the chosen direction plus or minus 22.5, keeping the straight-up example of 54–90. The new overload and the constants get their own comments. Nothing in Activate, Deactivate, the animation callback or the drop overload needs to change.

A test should pin down several things. The three-argument Reset must produce the same `_xSpeed` and `_ySpeed` as the four-argument one with 90, for the same random seed. Directions below 22.5 or above 157.5 must behave exactly like the limit values. For any direction and any seed, the initial y speed must never be negative. A direction of 45 with a centred angle draw must give an x speed equal to the force × 0.9 × cos 45°, and positive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A pooled water droplet with two motions: Drop falls straight from rest, and Splash is thrown
-/// upward and then falls. Each Reset overload selects one of the two. When either motion passes its
+/// upward, or in a direction the caller chooses, and then falls. Each Reset overload selects one
+/// of the two. When either motion passes its
 /// end height, the droplet switches to the "wave" animation and stops moving. It returns to the
 /// factory when that animation finishes. Its motion follows the time warp.
 /// </summary>
@@ -22,6 +23,14 @@
 	private PackedSprite _sprite;
 	private float _xSpeed;
 	private float _ySpeed;
+	
+	// Splash direction used when the caller gives none: straight up.
+	private const float UpDirectionDegrees = 90.0f;
+	// The launch angle is spread by plus or minus 22.5 degrees around the splash direction, so the
+	// direction is kept inside these limits. The whole spread then stays at or above the horizontal
+	// and no droplet is thrown downward. Move these limits if the spread changes.
+	private const float MinSplashDirectionDegrees = 22.5f;
+	private const float MaxSplashDirectionDegrees = 157.5f;
 
 
 	#region MonoBehaviour Unity
@@ -83,6 +92,16 @@
 
 	public void Reset(Vector3 startPosition, float endY, float force)
 	{
+		Reset(startPosition, endY, force, UpDirectionDegrees);
+	}
+
+	/// <summary>
+	/// Starts a Splash thrown in the given direction, in degrees counterclockwise from +x: 90 is
+	/// straight up, smaller values lean right and larger values lean left. The direction is clamped
+	/// to 22.5–157.5 degrees so that no part of the spread points below the horizontal.
+	/// </summary>
+	public void Reset(Vector3 startPosition, float endY, float force, float directionDegrees)
+	{
 		transform.position = new Vector3(startPosition.x + (-0.5f + UnityEngine.Random.value) * 20, startPosition.y, startPosition.z);
 		// Only y is used, with up to ±10 units of random offset from endY.
 		_endPosition = new Vector3(0, endY + (-0.5f + UnityEngine.Random.value) * 20, 0);
@@ -94,10 +113,12 @@
 		
 		// The droplet keeps 90% of the absolute force.
 		force = Mathf.Abs(force) * 0.9f;
-		// The launch angle is 90 degrees plus or minus 22.5 degrees. The vertical part is then
+		directionDegrees = Mathf.Clamp(directionDegrees, MinSplashDirectionDegrees, MaxSplashDirectionDegrees);
+		// The launch angle is the direction plus or minus 22.5 degrees. The vertical part is then
 		// scaled by 0.6–1.0, so a force of 100 thrown straight up gives a y speed of 54–90 and an
-		// x speed of 0.
-		float angle = Constants.DegreesToRadians(90.0f) + (-0.5f + UnityEngine.Random.value) * Mathf.PI / 4;
+		// x speed of 0. Thrown at 45 degrees with a centred angle, it gives a y speed of about
+		// 38–64 and an x speed of about 64.
+		float angle = Constants.DegreesToRadians(directionDegrees) + (-0.5f + UnityEngine.Random.value) * Mathf.PI / 4;
 		_ySpeed = force * Mathf.Sin(angle) * (0.6f + 0.4f * UnityEngine.Random.value);
 		_xSpeed = force * Mathf.Cos(angle);
 	}
